Importing from folders only picks up thumbnails whose extension is .jpg. Many pattern folders also hold thumbnails saved as .jpeg. Those files are neither counted nor converted, so the pattern gets no PNG. Its tags are then quietly dropped from tags.txt as well, because tags are only kept for patterns that have a PNG. The folder import should accept .jpeg thumbnails by default. Which thumbnail files it takes should also be configurable on the worker. If two files share a base name, only one PNG should be written for that pattern, and the progress totals should stay correct. Database imports are unaffected.

In folder mode the worker runs SetupStep, ImportThumbnails and ImportTags in that order. SetupStep gets the thumbnail total from thumbsIn.GetFiles("*.jpg").Length. ImportThumbnails walks thumbsInDirInfo.EnumerateFiles("*.jpg") and converts each match into a PNG named after the base name. Both places hard-code the same single pattern. A thumbnail stored as b.jpeg matches neither, so it is invisible to the whole run.

That gap does more damage than one missing image. The header comment explains that TagConsolidator builds its pattern list from the PNGs in the output folder and drops tags for any other name. So when b.jpeg is skipped there is no b.png, and every tag in b.tag is thrown away even though it is read and counted as processed. Nothing in the progress reports shows this. The user just ends up with a pattern that has neither a thumbnail nor tags.

One fix would be to add "*.jpeg" beside "*.jpg" at both call sites. That would leave two separate lists of patterns that must stay in step, and the count in SetupStep would drift from what ImportThumbnails actually converts as soon as one of them changes. I would rather have a single helper that lists the thumbnail files, and have both the total and the loop use it. Then the first progress report and the number of items processed are guaranteed to agree.

The other reason for one helper is name collisions. With two patterns, a folder may hold both x.jpg and x.jpeg. Both map to x.png, so the second would silently overwrite the first, and the total would count two items for one output. The helper therefore keeps one file per base name, using a HashSet with StringComparer.OrdinalIgnoreCase, since the import runs against Windows file names where X.jpg and x.jpeg name the same pattern. The file matched by the earlier pattern wins. The list is built pattern by pattern and then in directory order, so with the default order the .jpg file is the one kept. That is the file the import uses today, which makes it the least surprising choice.

For the option itself, I am adding a public ThumbnailSearchPatterns property on ImportWorker, set in the constructor to "*.jpg" then "*.jpeg". Callers create the worker with new ImportWorker() and pass an ImportPaths to the run. A property with a default keeps those calls compiling and working. I leave ImportPaths alone because it is defined elsewhere and may be built in places I would rather not touch. A caller that wants the old behaviour, or wants to add other patterns, sets the property before starting the worker. I am not adding a null fallback. The property comment says the value must not be null, and an empty array simply means no thumbnails.

The patterns are passed straight to DirectoryInfo.GetFiles, so they behave exactly as "*.jpg" does today. Only the top level of ThumbsIn is searched, matching is case-insensitive on Windows, and the existing quirks of three-letter extension patterns are unchanged for "*.jpg". "*.jpeg" has a four-letter extension and does not match .jpg files, so the defaults do not double-list anything. Even a broad pattern that overlaps another is harmless, because the base-name set removes the duplicates.

Take a concrete folder holding a.jpg, b.jpeg and c.jpg, with a.tag and b.tag beside them. With the present lines, SetupStep reports totals of 2 tags and 2 thumbs. ImportThumbnails writes a.png and c.png, and tags.txt contains only a's tags, because b has no PNG. With the new lines the thumb total is 3, and a.png, b.png and c.png are written. b's tags survive because b.png exists when TagConsolidator.InitializeWithPngDirectory runs.

For the collision case, take a folder with x.jpg and X.jpeg. Today the thumb total is 1 and x.png comes from x.jpg, while X.jpeg is ignored. With the new lines the helper yields only x.jpg, so the total is still 1, one PNG is written and the progress reaches 100% cleanly. Without the base-name check the total would be 2 and the PNG would come from whichever file was converted last.

The helper is called twice, once for the total and once for the loop. SetupStep deletes every file in the output folder between those two calls. That only matters in the odd setup where the thumbnail folder and the output folder are the same. The present code already counts before deleting and enumerates afterwards, so the ordering problem is not new. The loop now works from a list fetched with GetFiles instead of the lazy EnumerateFiles. Cancellation is still checked once per item and still breaks out before the next conversion. JpgToTransparentPng.Convert receives a file path as before. It very probably loads the image by content rather than by extension, but I should confirm that a .jpeg path goes through it unchanged.

The database path does not touch any of this. setupDatabase, readPatternDatabase and readTagDatabase read blobs from PatternDB and never look at file extensions, so ThumbnailSearchPatterns applies only when ImportPaths.Mach3 is false. The tags side is also unchanged: ImportTags still reads "*.tag" and still depends on the PNGs written just before it.

Several comments need mending. The header currently describes the folder source as .tag and .jpg files. The SetupStep summary says its totals come from the *.jpg count. The comment in ImportThumbnails gives a.jpg becoming a.png as the only example. Each of these would become wrong, so I am rewording them to mention .jpeg and the configurable patterns. The new usings are System for StringComparer and System.Collections.Generic for List and HashSet.

Tests should cover several cases. The first is the mixed folder above: three PNGs are produced and b's tags appear in tags.txt. The second is a folder with both x.jpg and x.jpeg: exactly one x.png, built from the .jpg, and a final thumb count of 1. The third sets ThumbnailSearchPatterns to only "*.jpg" and checks that b.jpeg is ignored again, as today. The fourth is a run with an empty pattern array, which should still write tags.txt and report a zero thumb total. The existing .jpg-only test folders should give the same results as before.

@@ -1,11 +1,14 @@
 /*
  * Runs the import on a background thread, taking an ImportPaths as the work argument. It empties
  * the output folder, writes a PNG for each pattern thumbnail, then writes tags.txt. The source is
- * either a SQLite pattern database or folders of .tag and .jpg files, chosen by ImportPaths.Mach3.
+ * either a SQLite pattern database or folders of .tag and .jpg or .jpeg files, chosen by
+ * ImportPaths.Mach3; which thumbnail files a folder import takes is set by ThumbnailSearchPatterns.
  * Thumbnails must come first, because TagConsolidator takes its pattern list from the PNGs in the
  * output folder and drops tags for any other name. The _progress snapshot is replaced after each
  * item and sent with ReportProgress.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -24,10 +27,19 @@
 		SqliteConnection _dbConnection;
 		ImportProgress _progress;
 		
+		/// <summary>
+		/// Search patterns for thumbnails directly in ImportPaths.ThumbsIn when importing from
+		/// folders; the database import ignores them. Defaults to *.jpg then *.jpeg. When two
+		/// files share a base name, the one matched by the earlier pattern is used and the other
+		/// is skipped, since both would be written to the same PNG. Must not be null.
+		/// </summary>
+		public string[] ThumbnailSearchPatterns { get; set; }
+
 		public ImportWorker()
 		{
 			WorkerReportsProgress = true;
 			WorkerSupportsCancellation = true;
+			ThumbnailSearchPatterns = new[] { "*.jpg", "*.jpeg" };
 		}
 
 		/// <summary>
@@ -63,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Totals come from the top-level *.tag and *.jpg counts, so the first report is 0%, or
+		/// Totals come from the top-level *.tag count and the thumbnail files that
+		/// ThumbnailSearchPatterns selects, one per base name, so the first report is 0%, or
 		/// 100% when both are zero. Every file directly in the output folder is then deleted;
 		/// subfolders are left alone.
 		/// </summary>
@@ -73,7 +86,7 @@
 			DirectoryInfo thumbsIn = new DirectoryInfo(importPaths.ThumbsIn);
 
 			int totalTags = tagsIn.GetFiles("*.tag").Length;
-			int totalThumbs = thumbsIn.GetFiles("*.jpg").Length;
+			int totalThumbs = GetThumbnailFiles(thumbsIn).Count;
 			_progress = new ImportProgress(totalTags, totalThumbs, 0, 0, "");
 			ReportProgress(_progress.CalculatePercent(), _progress);
 
@@ -116,11 +129,12 @@
 			DirectoryInfo thumbsInDirInfo = new DirectoryInfo(importPaths.ThumbsIn);
 			DirectoryInfo outDirectoryInfo = new DirectoryInfo(importPaths.Out);
 
-			foreach (FileInfo fi in thumbsInDirInfo.EnumerateFiles("*.jpg"))
+			// The list holds one file per base name, so no PNG is written twice.
+			foreach (FileInfo fi in GetThumbnailFiles(thumbsInDirInfo))
 			{
 				if (CancellationPending) { break; }
-				// The output keeps the base name, so a.jpg becomes a.png, which later links the
-				// pattern to its tags.
+				// The output keeps the base name, so a.jpg or a.jpeg becomes a.png, which later
+				// links the pattern to its tags.
 				string baseFileName = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
 
 				var outPath = System.IO.Path.Combine(outDirectoryInfo.FullName, baseFileName + ".png");
@@ -129,6 +143,28 @@
 				_progress = _progress.WithProcessedThumbsCount(_progress.ProcessedThumbsCount + 1);
 				ReportProgress(_progress.CalculatePercent(), _progress);
 			}
+		}
+
+		/// <summary>
+		/// Lists the thumbnails to import from the top level of the folder, in
+		/// ThumbnailSearchPatterns order. Base names are compared without regard to case, as
+		/// Windows file names are, and only the first file for each base name is kept.
+		/// </summary>
+		private List<FileInfo> GetThumbnailFiles(DirectoryInfo thumbsIn)
+		{
+			var files = new List<FileInfo>();
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string pattern in ThumbnailSearchPatterns)
+			{
+				foreach (FileInfo fi in thumbsIn.GetFiles(pattern))
+				{
+					if (seenNames.Add(Path.GetFileNameWithoutExtension(fi.Name)))
+					{
+						files.Add(fi);
+					}
+				}
+			}
+			return files;
 		}
 
 		/// <summary>
